The daily forecast rows always show their high and low temperatures in Celsius with a fixed "C", although the forecast values arrive in Fahrenheit. A screen that shows this list has no way to offer Fahrenheit to people who read temperatures that way.

Let the screen choose between Celsius and Fahrenheit for the whole list, and change that choice while the list is showing. Switching should update the temperatures without reloading the rows' weather icons, and the choice should survive a forecast refresh. Screens that choose nothing must keep today's Celsius output exactly.

The forecast row starts from Fahrenheit. BindData takes Item.Temperature.Maximum.Value, subtracts 32, multiplies by 5 and divides by 9, then does the same for the minimum. Both results are cut to two decimals and written with a degree sign, and both unit labels get a literal "C". Nothing in that path asks which unit is wanted, so the one unit that needs no conversion is the one the list cannot show.

The choice belongs on the adapter rather than on each row. All rows must agree, holders are reused as the list scrolls, and the adapter is the object a screen already holds. WeatherActivity constructs it with the activity and the list and later calls UpdateItem on it, so a settable property fits that usage and leaves the constructor alone. The property starts at Celsius, which means that caller gets what it gets today without being touched.

I want a small enum and not a boolean. A flag called something like useFahrenheit reads acceptably in the property but poorly as an argument to the binding methods, where a bare true says nothing. Celsius is the first member, so it is also the default value of the field. I give the enum a name that begins with Forecast, because a plain TemperatureUnit type could clash with something in the models namespace; I would still check that nothing else uses the longer name.

The simplest way to apply a new unit is to call NotifyDataSetChanged, as the comment on UpdateItem says that method does. That redraws every row in full, and by the comment at the top a full bind includes a remote icon. Asking for every visible icon again because a number changes its unit is wasteful, and it would probably make the icons flicker. Nothing about the icon, the phrase or the date depends on the unit.

RecyclerView already has a mechanism for this: a range change notification that carries a payload. The setter therefore notifies the whole range with a marker object, and the adapter overrides the form of OnBindViewHolder that receives payloads. When every payload is that marker, only the temperatures are written. When the payload list is empty, which is the case for ordinary binds, or when it holds something else, the call goes to the existing two-argument bind. Testing that all payloads match matters, since one unknown payload could mean that other parts of the row are stale too.

The partial path has one trap. The constructor's comment says the list is kept by reference, and that the caller's later changes appear once the adapter is notified. If a caller replaces an entry in place and then only switches the unit, a temperature-only bind would put the new entry's numbers beside the old entry's phrase and date. The holder already remembers its Item, so it can compare that reference with the entry it is handed and do a full bind when they differ. That costs one comparison and removes the mixed row.

The Celsius arithmetic has to stay exactly as it is. I keep the subtraction, multiplication and division written against the model's Value directly, and do not move them into a helper that takes a double. If Value is a narrower type than double, widening it before the arithmetic could shift a result near a truncation boundary. With a conditional expression, the Celsius branch is the same expression as before, and only its result is stored as a double.

A maximum of 75 shows the difference. Today it becomes 43 * 5 / 9, about 23.888, which is truncated to 23.88 and shown as "23.88°" next to "C". With the unit left alone, the new lines run the same steps and give the same text. With Fahrenheit chosen, the value passes through unconverted and shows as "75°" next to "F". A minimum of 50 gives "10°" today and by default, and "50°" in Fahrenheit.

Fahrenheit cannot simply reuse the truncation. The double nearest 75.1 lies slightly below it, and multiplying it by 100 gives a value just under 7510. Truncating and dividing then yields 75.09, a wrong reading of a number that needed no conversion at all. For Celsius the cut is existing behaviour on a computed value, so I leave it. For Fahrenheit I use Math.Round with two decimals, which gives 75.1 back. The small formatting helper is where the two rules sit side by side, with a comment so nobody merges them later.

Error handling keeps its present shape. BindData computes both temperatures before it writes any text, inside its try block, so a forecast without temperatures leaves the row's texts unwritten and logs the exception. The shared method that writes the temperatures has no catch of its own, so in a full bind its exception still reaches BindData's catch before the phrase or date is written. The temperature-only entry point gets its own catch and logs in the same way, because it is called from outside the holder.

BindData is public and takes only the item. I add the unit as an optional second argument that defaults to Celsius, so any call written against the present signature compiles and gives the same result. The adapter itself always passes its current unit. Without that, a row scrolling into view after a switch would fall back to Celsius while its neighbours show Fahrenheit.

Assigning the unit already in force returns early and notifies nobody. Setting it before the adapter is attached to a list is harmless as well: the field is stored, and the first full bind picks it up. UpdateItem replaces the list and has no reason to touch the unit, so the choice survives a refresh. I state that in its comment, because a caller would otherwise have to guess whether to set the unit again.

Two limits remain. The comment at the top speaks of a header that does the same conversion; that header is not drawn by these rows, so a screen offering Fahrenheit probably has to switch its header itself. The choice also lives only as long as the adapter, so remembering it between visits is for the screen to do. The top comment currently says that BindData converts Fahrenheit to Celsius without qualification, which stops being true, so it has to describe the choice.

Tests should pin the default first: 75 and 50 give "23.88°" and "10°" with "C" when no unit is set. In Fahrenheit, 75 and 75.1 should give "75°" and "75.1°" with "F", the second one guarding against a return to truncation. On the adapter, switching the unit should send the marker payload once, and repeating the same unit should send nothing. A marker-only bind should leave the phrase and date alone while the entry is unchanged, and should rebind the whole row when the entry at that position has been replaced.

@@ -2,11 +2,13 @@
  * Feeds daily forecasts into a RecyclerView and shares cached fonts. WeatherDeatilAdapter keeps a
  * list reference, inflates one WeatherDetailItem row per view holder and hands the item at each
  * position to WeatherDetailViewHolder.BindData. BindData repeats the header's work: Fahrenheit to
- * Celsius truncated to two decimals, the date text and a remote icon. FontFactory loads each font
+ * Celsius truncated to two decimals, the date text and a remote icon. A screen can set the
+ * adapter's TemperatureUnit to show the rows in Fahrenheit instead. FontFactory loads each font
  * asset on first request and keeps it in a static field shared by all callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -18,10 +20,22 @@
 
 namespace CalleRix.Droid
 {
+    /// <summary>
+    /// The units a forecast row can show. The forecast values themselves are in Fahrenheit.
+    /// </summary>
+    public enum ForecastTemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
     public class WeatherDeatilAdapter : RecyclerView.Adapter
     {
+        // Marks a change notification that concerns nothing but the temperature unit.
+        static readonly Java.Lang.Object TemperatureUnitPayload = new Java.Lang.String("TemperatureUnit");
+
         Android.App.Activity _activity;
         List<DailyForecast> _lstdailyForecast;
+        ForecastTemperatureUnit _temperatureUnit = ForecastTemperatureUnit.Celsius;
         /// <summary>
         /// The list is kept by reference, not copied, so later changes the caller makes to it
         /// appear once the adapter is notified.
@@ -38,6 +52,30 @@
         public override int ItemCount
         {
             get { return _lstdailyForecast.Count; }
+        }
+        /// <summary>
+        /// The unit all rows show their temperatures in, Celsius unless it is set. A new unit
+        /// redraws only the temperatures of the rows on screen, so their icons are not loaded again.
+        /// </summary>
+        public ForecastTemperatureUnit TemperatureUnit
+        {
+            get { return _temperatureUnit; }
+            set
+            {
+                if (_temperatureUnit == value)
+                {
+                    return;
+                }
+                try
+                {
+                    _temperatureUnit = value;
+                    this.NotifyItemRangeChanged(0, ItemCount, TemperatureUnitPayload);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -46,7 +84,29 @@
                 // The cast holds because OnCreateViewHolder creates only WeatherDetailViewHolder
                 // instances.
                 WeatherDetailViewHolder weatherDetailViewHolder = (WeatherDetailViewHolder)holder;
-                weatherDetailViewHolder.BindData(_lstdailyForecast[position]);
+                weatherDetailViewHolder.BindData(_lstdailyForecast[position], _temperatureUnit);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Without payloads, or with any payload other than the unit marker, the whole row is bound.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            bool onlyUnitChanged = payloads != null && payloads.Count > 0
+                && payloads.All(payload => TemperatureUnitPayload.Equals(payload));
+            if (!onlyUnitChanged)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            try
+            {
+                WeatherDetailViewHolder weatherDetailViewHolder = (WeatherDetailViewHolder)holder;
+                weatherDetailViewHolder.BindTemperatures(_lstdailyForecast[position], _temperatureUnit);
             }
             catch (Exception ex)
             {
@@ -62,7 +122,7 @@
         }
         /// <summary>
         /// Replaces the list reference and redraws every row, because NotifyDataSetChanged gives no
-        /// per-item change information.
+        /// per-item change information. The chosen TemperatureUnit is kept.
         /// </summary>
         public void UpdateItem(List<DailyForecast> lstdailyForecast)
         {
@@ -117,24 +177,55 @@
                 ex.LogException();
             }
         }
-        public void BindData(global::CalleRix.Models.DailyForecast _item)
+        /// <summary>
+        /// Redraws only the temperatures. If the list now holds another forecast at this position,
+        /// the whole row is bound, so that one row never mixes two forecasts.
+        /// </summary>
+        public void BindTemperatures(global::CalleRix.Models.DailyForecast _item, ForecastTemperatureUnit unit)
+        {
+            try
+            {
+                if (!object.ReferenceEquals(Item, _item))
+                {
+                    BindData(_item, unit);
+                    return;
+                }
+                ShowTemperatures(unit);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        void ShowTemperatures(ForecastTemperatureUnit unit)
+        {
+            bool isFahrenheit = unit == ForecastTemperatureUnit.Fahrenheit;
+
+            // Celsius is the same conversion as the header. A maximum of 50 gives (50 - 32) * 5 /
+            // 9 = 10, shown as 10°, while 75 gives 23.888..., shown as 23.88.
+            double maxValue = isFahrenheit ? Item.Temperature.Maximum.Value : (Item.Temperature.Maximum.Value - 32) * 5 / 9;
+            double minValue = isFahrenheit ? Item.Temperature.Minimum.Value : (Item.Temperature.Minimum.Value - 32) * 5 / 9;
+            string unitText = isFahrenheit ? "F" : "C";
+
+            txtTempratureValue.Text = FormatTemperature(maxValue, isFahrenheit);
+            txtTempreatureUnit.Text = unitText;
+            txtTempratureValueMin.Text = FormatTemperature(minValue, isFahrenheit);
+            txtTempreatureUnitMin.Text = unitText;
+        }
+        static string FormatTemperature(double value, bool isFahrenheit)
+        {
+            // Fahrenheit values are shown as received, so they are rounded: truncating would turn
+            // 75.1 into 75.09, because 75.1 * 100 falls just below 7510.
+            double shown = isFahrenheit ? Math.Round(value, 2) : Math.Truncate(value * 100) / 100;
+            return string.Format("{0}°", shown.ToString());
+        }
+        public void BindData(global::CalleRix.Models.DailyForecast _item, ForecastTemperatureUnit unit = ForecastTemperatureUnit.Celsius)
         {
             try
             {
                 Item = _item;
 
-                // This is the same conversion as the header. A maximum of 50 gives (50 - 32) * 5 /
-                // 9 = 10, shown as 10°, while 75 gives 23.888..., shown as 23.88.
-                double maxCelsius = (Item.Temperature.Maximum.Value - 32) * 5 / 9; //float temp in celcius
-                var convert1DP = Math.Truncate(maxCelsius * 100) / 100;
-
-                double minCelsius = (Item.Temperature.Minimum.Value - 32) * 5 / 9; //float temp in celcius
-                var convert1DPMin = Math.Truncate(minCelsius * 100) / 100;
-
-                txtTempratureValue.Text = string.Format("{0}°", convert1DP.ToString());
-                txtTempreatureUnit.Text = string.Format("{0}", "C");
-                txtTempratureValueMin.Text = string.Format("{0}°", convert1DPMin.ToString());
-                txtTempreatureUnitMin.Text = string.Format("{0}", "C");
+                ShowTemperatures(unit);
                 txtPhraseValue.Text = Item.Day.IconPhrase;
                 txtWeatherCityValue.Text = Item.Date.ToString("dd/MM/yyyy");
 
